When a page has not been laid out yet, the slide distance falls back to fixed sizes of 300 by 200. In a larger window the page then starts partly on screen and visibly jumps. The documentation says the distance comes from the host's size. The distance should instead use the nearest laid-out container's size, and fall back to the fixed sizes only when nothing is measured.

CalculateSlideDistance reads target.Bounds and, when Width or Height is NaN or not positive, replaces it with 300 or 200. That replacement is the weak spot. A page that is pushed and animated before its first layout pass reports zero bounds, so a Right slide begins at an offset of 300. If the navigation host is 1280 wide, the incoming page sits only 300 pixels from its final spot and is largely visible before the animation starts. The inline comment claims these defaults are "sufficient to move offscreen", which holds only for small hosts. The method's own summary says it uses "Bounds.Width/Height or host's width/height", and the class summary speaks of "the size of the host", but the host is never consulted.

My fix is to search the visual ancestors for a size when the target itself is unmeasured. GetVisualAncestors yields them nearest-first, so the first measured container, usually the navigation host, supplies the value. I resolve width and height independently, because a visual can be measured on one axis only, and I stop walking once both are usable. I considered TopLevel.GetTopLevel, which needs no extra import, but the window can be much larger than the host. The spec names the host, so the nearest measured ancestor is the better match. The fixed 300 and 200 remain as the last resort for a detached visual or an entirely unmeasured tree, so callers never receive a zero distance where they got one before. I need `using Avalonia.VisualTree;` for the extension method.

I move the "usable size" test into a small local function. The ancestor loop and the final fallback then share exactly the existing rule: not NaN and greater than zero. Infinite bounds therefore behave as they do today. I rewrite the comments that claimed the defaults are always sufficient, so they describe the new order. The summaries and the Left example comment stay accurate.

Here are two examples. An unmeasured page inside a 1280×720 host with direction Right gives (300, 0) today. With the new lines it gives (1280, 0), fully offscreen. A 0-high but 400-wide target with direction Bottom inside the same host gives (0, 200) today and (0, 720) afterwards. A measured 500×300 target ignores its ancestors entirely and still gives (-500, 0) for Left.

Tests should pin down four cases. A measured target must use its own bounds. An unmeasured target in a measured parent must take the parent's size per axis. When the nearest ancestor is also unmeasured, the next measured one further up must be used. A detached unmeasured visual must still yield (300, 0) for Right and (0, 200) for Bottom. The undefined-enum case keeps returning (0, 0). The callers that pick Left, Right or Bottom need no change.

@@ -6,6 +6,7 @@
 using Avalonia.Controls;
 using Avalonia.Animation;
 using Avalonia.Styling;
+using Avalonia.VisualTree;
 
 namespace UXDivers.Navigation.Avalonia.Transitions;
 
@@ -77,15 +78,38 @@
         double width = bounds.Width;
         double height = bounds.Height;
         
-        // If bounds report 0 (Visual not measured), fall back to reasonable defaults
-        // These defaults ensure offscreen until layout completes
-        if (double.IsNaN(width) || width <= 0)
+        static bool IsUsableSize(double value) => !double.IsNaN(value) && value > 0;
+
+        // If bounds report 0 (Visual not measured), use the size of the nearest measured
+        // ancestor (the host) so the visual still starts fully offscreen.
+        if (!IsUsableSize(width) || !IsUsableSize(height))
         {
-            width = 300; // Sufficient to move offscreen left/up
+            foreach (var ancestor in target.GetVisualAncestors())
+            {
+                var ancestorBounds = ancestor.Bounds;
+                if (!IsUsableSize(width) && IsUsableSize(ancestorBounds.Width))
+                {
+                    width = ancestorBounds.Width;
+                }
+                if (!IsUsableSize(height) && IsUsableSize(ancestorBounds.Height))
+                {
+                    height = ancestorBounds.Height;
+                }
+                if (IsUsableSize(width) && IsUsableSize(height))
+                {
+                    break;
+                }
+            }
         }
-        if (double.IsNaN(height) || height <= 0)
+
+        // If neither the visual nor any ancestor is measured, fall back to reasonable defaults
+        if (!IsUsableSize(width))
         {
-            height = 200; // Sufficient to move offscreen for general UI
+            width = 300;
+        }
+        if (!IsUsableSize(height))
+        {
+            height = 200;
         }
         
         // Left and Top negate the size, so Left on a 300-wide host gives (-300, 0); an undefined
